On an evolution card, a condition line that has reached its requirement looks just like one that has not. The player has to compare the two numbers on every line to see what is still missing. We want the card to be able to show fulfilled conditions in a different colour from unfulfilled ones, with both colours chosen in the inspector. Lines the card displays as complete on current and already evolved cards should count as fulfilled; masked lines never should. It must be off by default, so existing cards keep their present look and wording.

The private SetText that takes a condition builds one string per line and puts it on one of three labels. The string is the only thing it sets. Whether the requirement has been reached is never worked out there: the count and the requirement are both handed to string.Format and the comparison is left to whoever reads the card. That is the gap. The method holds both numbers at the moment it writes the label, so it is the natural place to decide how the line should look.

Two inputs show the present behaviour. Take a Possible card with a hunt condition that requires 5, where _isTo is true. A count of 3 gives "狩りに参加 3/5" and a count of 5 gives "狩りに参加 5/5", both in whatever colour the label already has. With highlighting on, the texts are identical, but the first line gets the unmet colour and the second the met colour. A count of 7 still reads "7/5" and counts as met, because the test is requirement less than or equal to count, not equality.

What counts as met has to follow what the line says, so I record it inside the branches that choose the text rather than computing it separately up front. The Current and Versed branch prints the requirement on both sides of the slash without looking at the count, so it is met by definition; a requirement of 5 reads "5/5" there even when _volume is 0, and comparing numbers would wrongly paint that line as unfinished. The progress branch does the real comparison. Everything else keeps the starting value of false.

That starting value matters for the masked lines. A Close card prints blocks instead of a name and numbers, and the final fallback prints a masked name with 0 against the requirement. Colouring either as fulfilled would contradict the text, or hint at something the mask is there to hide. Since only the two unmasked branches ever set the value, a masked line always takes the unmet colour, and a branch introduced later is treated as unmet unless someone decides otherwise.

I considered putting colour markup into the string, since the labels probably support it. That would change the text itself, and ConditionTemplete is public, so leaving the wording alone is safer. I also considered remembering each label's own colour and tinting only met lines, but that needs saved state and a reliable moment to capture it before the first write. Two explicit inspector colours avoid that: each write sets one or the other, so a card whose type is set a second time cannot keep a stale met colour on a line it rewrites.

The setting has to be opt-in. CmpUnitEvolutionWindow sets cards to Current, Close, Versed and NotOpen, and none of those calls should start producing a different look. With the switch false the label's colour is never touched, so prefab colours survive. The new public fields have initial values, so prefabs saved without them should come up with the switch off. It is meant as a prefab setting: turning it off while a card is displayed does not put back the earlier colour, which I think is acceptable.

Each case in the switch on _index currently repeats the same check and assignment for its own label. Adding the colour choice there would mean writing it three times, so I let the switch only pick the label and do the writing once below it. An index outside 0 to 2 leaves the label null and still writes nothing, and an unassigned label is still skipped. The method's summary should mention the colour, since it now describes only half of what is written.

A test should pin the boundary with highlighting on: for a requirement of 5 on a Possible card, counts of 4, 5 and 7 give unmet, met and met. It should also check that a Versed line is met whatever its count, that a Close line is unmet, and that changing a card from Versed to Close recolours the line. With highlighting off, a label given an unusual colour beforehand should still have it afterwards, with the same text as today.

@@ -26,6 +26,15 @@
 	public UILabel case1Label_;
 	public UILabel case2Label_;
 	public UILabel case3Label_;
+	/// <summary>
+	/// When true, condition lines are colored by whether they are met; when false, the labels keep
+	/// the colors set on the prefab.
+	/// </summary>
+	public bool highlightMetCondition_ = false;
+	/// <summary> 達成済み条件の文字色 </summary>
+	public Color metConditionColor_ = Color.yellow;
+	/// <summary> 未達成条件の文字色 </summary>
+	public Color unmetConditionColor_ = Color.white;
 
 	#endregion Inspecter
 
@@ -396,7 +405,8 @@
 	}
 	/// <summary>
 	/// Formats one condition line and writes it to the label chosen by _index (0 to 2); any other
-	/// index writes nothing.
+	/// index writes nothing. When highlightMetCondition_ is on, the label also gets the met or unmet
+	/// color; masked lines always count as unmet.
 	/// </summary>
 	private void SetText( int _index,UnitParam.EvolutionData.Condition _condition,int _volume, bool _isTo )
 	{
@@ -423,15 +433,19 @@
 			name = "狩りに参加";
 		}
 		string max = _condition.volume_.ToString();
+		// Set only by the branches that show an unmasked line.
+		bool met = false;
 		
 		// Current and Versed cards show the condition as met, for example "name 5/5".
 		if(type_ == Evolution.EvolutionType.Current||type_ == Evolution.EvolutionType.Versed)
 		{
 			text = string.Format(ConditionTemplete,name,max,max);
+			met = true;
 		}
 		else if((type_ == Evolution.EvolutionType.Possible||type_ == Evolution.EvolutionType.NotOpen) && 0<_volume && _isTo)
 		{
 			text = string.Format(ConditionTemplete,name,_volume,max);
+			met = _condition.volume_ <= _volume;
 			TraceLogUtility.Log("_volume=" + _volume + " max=" + max + " name=" + name + " type=" + type);
 		}
 		else if(type_ == Evolution.EvolutionType.Close)
@@ -449,26 +463,21 @@
 			// 0/5".
 			text = string.Format(ConditionTemplete,"■■■■",0,max);
 		}
+		UILabel label = null;
 		switch(_index )
 		{
-		case 0:
-			if(case1Label_)
-			{
-				case1Label_.text = text;
-			}
-			break;
-		case 1:
-			if(case2Label_)
-			{
-				case2Label_.text = text;
-			}
-			break;
-		case 2:
-			if(case3Label_)
-			{
-				case3Label_.text = text;
-			}
-			break;
+		case 0:label = case1Label_;break;
+		case 1:label = case2Label_;break;
+		case 2:label = case3Label_;break;
+		}
+		if(label)
+		{
+			label.text = text;
+			if(highlightMetCondition_)
+			{
+				// Both colors are written, so a reused label never keeps an old one.
+				label.color = met ? metConditionColor_ : unmetConditionColor_;
+			}
 		}
 	}
 	#endregion Set functions
